A chest's GetCost always returns 0, even when it holds hero items, so a chest never adds to the level difficulty the way a single hero item does. Whoever creates a chest should be able to say, per chest, that its contents count toward its cost. Chests stay free by default.

Today GetCost returns 0.0f as soon as Type is anything but ItemType.ItemHero. A chest, whether built from a single item config or from a dead hero's loot, therefore costs nothing, even though its inventoryItems list holds real InventoryItem objects with basic and merchant costs. The room event code adds HeroItemSpawnLevelDifficultyBaseValue times GetCost(true, null) to the level difficulty, so a chest full of items adds exactly nothing there. That is right for some chests, such as loot dropped by a dead hero, but there is no way to make a chest placed as a reward count like the items it holds.

One option is a new GetCost parameter, but the difficulty code calls GetCost the same way for every hero item and does not know how the chest was made. Whoever creates the chest knows whether its contents should count. So I make it a per-instance setting, IncludeChestContentsInCost, a plain auto-property in the same style as ItemElements. It defaults to false, so GetCost(true, null) and every other current call give exactly what they give today. Being a property and not a public field, it also adds nothing to what Unity serializes for the object.

In GetCost, a chest with the setting on takes the same summing path as an ItemHero. The loop and the basicCost/merchant choice stay as they are. Every other type still returns 0. The doc comment above GetCost says chests return 0, which is no longer always true, so I update it to name the exception. inventoryItems is built in both Init paths before any caller can reach GetCost, so the summing loop is as safe for chests as it is for hero items. After Acquire, ItemElements is cleared but inventoryItems probably is not, so a later call still sums, as it does for ItemHero today.

For example, take a chest holding two items with basic costs 10 and 15. Today GetCost(true) returns 0, and it still returns 0 with the setting off. With the setting on, it returns 25. An ItemHero of cost 12 returns 12 in every case. A test should check all three results, and also that a merchant-priced call on a flagged chest sums item.GetCost(merchant).

@@ -15,6 +15,11 @@
     private List<InventoryItem> inventoryItems;
 
 	public List<ItemHeroElement> ItemElements { get; set;}
+
+	/// <summary>
+	/// When true, GetCost sums the cost of the items held by a chest instead of returning 0 for it.
+	/// </summary>
+	public bool IncludeChestContentsInCost { get; set; }
 
 	public void InitForDeadHeroLoot(ulong ownerPlayerID, InventoryItemData[] inventoryItemsData, Room spawnRoom)
 	{
@@ -114,11 +119,13 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for any type other than ItemHero, chests included. basicCost ignores the merchant.
+	/// Returns 0 for any type other than ItemHero. Chests also return 0 unless IncludeChestContentsInCost
+	/// is set, in which case the cost of every item they hold is summed. basicCost ignores the merchant.
 	/// </summary>
 	public float GetCost(bool basicCost = false, NPCMerchant merchant = null)
 	{
-		if(Type != ItemType.ItemHero) return 0.0f;
+		bool isCountedChest = Type == ItemType.Chest && IncludeChestContentsInCost;
+		if(Type != ItemType.ItemHero && !isCountedChest) return 0.0f;
 
 		float cost = 0.0f;
 		foreach(InventoryItem item in inventoryItems)
